The output directory setting trims trailing backslashes too eagerly and not eagerly enough. A drive root such as C:\ is stored as C:. Windows reads C: as the current directory on drive C, not the root of the drive. The report folder and the cleanup of old report files can then end up somewhere unexpected. A lone \ becomes an empty string. Trailing forward slashes, as in D:/Out/, are left in place.

The setter should remove trailing separators of either kind. It must always keep the separator that makes a path a root, so the stored value names the directory the user meant.

The `OutputDirectory` setter stores the incoming value and then calls `TrimEnd('\\')` on it. The stated intent is to normalise away trailing backslashes, so that D:\Out\\ becomes D:\Out. That part works. The trouble is that `TrimEnd` has no notion of path structure. It removes every trailing backslash, including one that carries meaning.

For C:\ the setter stores C:. On Windows that is not the drive root but a drive-relative path: the current directory the process last had on drive C. The value is used to build a `DirectoryInfo`, to check `Directory.Exists` and to prune old report files down to `MaxNumReportFiles`. So a user who points the reports at the root of a drive gets them resolved against whatever directory the service happens to have on that drive. The pruning may even run against that directory.

The plain root \ is worse. It trims to an empty string, which no longer names any directory at all.

The opposite gap is forward slashes. Windows APIs accept D:/Out/ as a directory, but the setter only trims `'\\'`, so D:/Out/ is kept verbatim. One caller appends text directly to `OutputDirectory`, probably a separator and a file name, and then gets a doubled or mixed separator. The comment in the header and the one in the setter both speak only of trailing backslashes, so neither says what happens to this input.

The fix stays inside the file's own normalisation job. The setter hands the value to a small private helper. The helper trims both `\` and `/` from the end through a static `DIRECTORY_SEPARATORS` array declared next to the other constants. It then restores a separator in the two cases where trimming changes which directory the path names:
- The path consisted only of separators. The helper keeps the first one, so \ stays \ and // becomes /.
- What is left is a bare drive specifier, a letter followed by a colon. The helper appends the first separator that was trimmed off, so C:\ stays C:\ and C:/// becomes C:/.

When nothing was trimmed, the original string is returned untouched.

I considered `Path.GetPathRoot` to find the root instead of checking for a drive letter by hand. On the .NET Framework, though, it throws `ArgumentException` for paths containing invalid characters. Values like that pass through the setter today without error, and probably also arrive through `ConfigManager.LoadObject` when it restores saved settings. Introducing a new exception on that path could break loading an existing configuration. The hand-written check only looks at length, the colon and `Char.IsLetter`, so it cannot throw.

UNC paths need no special handling. \\server\share\ trims to \\server\share, which still names the share. A path that is exactly the double-backslash prefix falls into the only-separators case and keeps one backslash.

Some behaviour deliberately does not change:
- Null still throws `NullReferenceException`. The helper's first action is `path.TrimEnd`, exactly as before, and the setter comment keeps saying so.
- The empty string stays empty, because nothing is trimmed from it.
- Ordinary paths come out identical for backslashes, so D:\Out\\ still becomes D:\Out.

The only visible differences for existing inputs are those listed above: roots keep their separator, and trailing forward slashes now go away. The stored format is still a plain string under the same `OutputDirectory` element and component key. Nothing about how the value is saved or loaded moves.

Some worked values. Today C:\ stores C:, and with the change it stores C:\. Today D:/Out/ stores D:/Out/, and with the change it stores D:/Out. Today \ stores an empty string, and with the change it stores \. A mixed D:\Out/\ becomes D:\Out/ today, because the trim stops at the slash; with the change it becomes D:\Out. Paths that are already clean, like the default built from the common application data folder, the brand folder and CapturePolicy, pass through without being touched.

One limitation is worth noting. A configuration already saved as C: by the old setter stays C: when read back. Nothing in the value distinguishes it from a genuinely drive-relative path, and guessing would be wrong. The change prevents new bad values rather than rewriting old ones.

I also need to correct the two comments that describe the old behaviour. The class header says the directory "loses its trailing backslashes". The setter comment gives only the backslash example and does not mention roots. Both get rewritten so they no longer overstate or misstate what happens.

A test should set `OutputDirectory` to each of these and assert the getter:
- C:\ gives C:\
- C:/ gives C:/
- D:\Out\\ gives D:\Out
- D:/Out/ gives D:/Out
- \ gives \
- an empty string stays empty
- \\server\share\ gives \\server\share

It should also assert that null still throws `NullReferenceException`, and that a lowercase drive such as d:\ keeps its separator too.

@@ -3,7 +3,8 @@
  * RegistryElement name, and the two static methods load or save a whole instance through
  * ConfigManager under one fixed component key. The setters normalise their input: a report file
  * limit that isn't positive falls back to 3, and the output directory loses its trailing
- * backslashes.
+ * backslashes and forward slashes, except for a separator that makes the path a root, as in
+ * C:\ or \.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
     {
         const string WORKING_DIR = "CapturePolicy";
         private const int MAX_NUM_REPORT_FILES = 3;
+        private static readonly char[] DIRECTORY_SEPARATORS = new char[] { '\\', '/' };
         private bool m_onPremisesJournalingEnabled;
 
         [RegistryElement("OnPremisesJournalingEnabled")]
@@ -71,10 +73,10 @@
             get { return m_outputDirectory; }
             set
             {
-                m_outputDirectory = value;
-                // Removes every trailing backslash, so D:\Out\\ becomes D:\Out. A null value
-                // throws NullReferenceException at this call.
-                m_outputDirectory = m_outputDirectory.TrimEnd('\\');
+                // Removes trailing separators, so D:\Out\\ becomes D:\Out and D:/Out/ becomes
+                // D:/Out, but a root keeps its separator: C:\ stays C:\ instead of the
+                // drive-relative C:, and \ stays \. A null value throws NullReferenceException here.
+                m_outputDirectory = TrimTrailingSeparators(value);
             }
         }
 
@@ -92,5 +94,38 @@
             ConfigManager.Instance.SaveObject("CAPTURE_POLICY_SEARCH_COMPONENT", param, typeof(CapturePolicySearchParameters));
             return param;
         }
+
+        /// <summary>
+        /// Strips trailing backslashes and forward slashes from a directory path while keeping the
+        /// separator that belongs to the root, so the result still names the same directory.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            string trimmed = path.TrimEnd(DIRECTORY_SEPARATORS);
+            if (trimmed.Length == path.Length)
+            {
+                return path;
+            }
+
+            // Only separators, for example \ or //: keep the first one so the path is still a root.
+            if (trimmed.Length == 0)
+            {
+                return path.Substring(0, 1);
+            }
+
+            // A bare drive such as C: is relative to that drive's current directory, so put back
+            // the first trimmed separator to keep C:\ pointing at the drive root.
+            if (IsDriveSpecifier(trimmed))
+            {
+                return trimmed + path[trimmed.Length];
+            }
+
+            return trimmed;
+        }
+
+        private static bool IsDriveSpecifier(string path)
+        {
+            return path.Length == 2 && path[1] == ':' && Char.IsLetter(path[0]);
+        }
     }
 }
